The "show" listing prints numbers in the machine's culture: a sound at half volume reads "at volume 0,5" on a German system. Typed commands are already read in the invariant culture, so the listing should print numbers the same way on every machine, since tests compare it.

The "show" command writes the level name and then walks every root object through Show. Show builds each line by string concatenation. It appends the transform's position and, when it is not one, its scale. For an AudioSource it appends `audio.volume`, a float. Concatenating a float calls its ToString, which formats with CultureInfo.CurrentCulture. Vector3's ToString probably does the same, as Unity's does. So on a machine set to German or French the decimal separator is a comma. Number, the host's only reader of numbers, parses with CultureInfo.InvariantCulture. The host therefore reads "wait 0.5" the same everywhere but prints "at volume 0,5" on some machines. Any test that captures "show" output then depends on the locale of the machine running it.

Passing InvariantCulture to each ToString in Show would fix the volume. It cannot fix the vectors, whose format lives in the Vector3 type and is only reached through its ToString. Writing my own vector formatting would risk a different text from what that ToString gives today, even on invariant machines. Instead I switch CurrentCulture to the invariant culture only while "show" prints, and restore it in a finally block. Every number in the listing then comes out invariant, whoever formats it, and the text is unchanged where the culture already formats like the invariant one. I keep the switch inside "show" rather than setting it once in Start. Game scripts run in frames and may format score text and other output, and they should keep the player's culture as on a phone.

I put the switch in a small helper next to Number, so reading and writing numbers sit together. The helper restores the culture even when printing throws. The surrounding catch still reports the error as "cannot play", and the game's frames go on in the original culture afterwards.

With a volume of 0.5 under de-DE, the listing reads "sound … at volume 0,5" today and "at volume 0.5" after the change. Under en-US both give "0.5". A test should run "show" with CurrentCulture set to de-DE and expect a point in the volume and position text. It should also check that CurrentCulture is de-DE again afterwards.

@@ -40,10 +40,12 @@
 				}
 				return true;
 			case "show":
-				Console.WriteLine ("level " + Application.loadedLevelName);
-				foreach (GameObject go in EngineLoop.objects.Where (g => g.transform.parent == null).ToList ()) {
-					Show (go, string.Empty);
-				}
+				Invariant (() => {
+					Console.WriteLine ("level " + Application.loadedLevelName);
+					foreach (GameObject go in EngineLoop.objects.Where (g => g.transform.parent == null).ToList ()) {
+						Show (go, string.Empty);
+					}
+				});
 				return true;
 			case "quit":
 				EngineLoop.Broadcast ("OnApplicationQuit", null);
@@ -95,6 +97,19 @@
 	}
 
 	/// <summary>
+	/// Runs what prints numbers the way Number reads them, whatever the machine's culture.
+	/// </summary>
+	static void Invariant (Action print) {
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		try {
+			print ();
+		} finally {
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
+	/// <summary>
 	/// What the physics reports as met: an object with that tag in the scene, or a new one.
 	/// </summary>
 	static Collider Other (string tag) {
